Each test can give its message boxes only one answer, and its open and save dialogs only one file. A flow that asks two different questions cannot be driven. Examples are saying Yes to "save changes?" and then No to "overwrite?", or opening one file and then saving under another. Tests should be able to script these answers in order and fall back to the current single answer when the script runs out. They should see the captions and dialog titles they met, and be able to wait for the next message box. A script that no dialog used up should fail the test.

Today `Run` takes a single `DialogResult`, and `Reset` stores it in `_answer`. Every tick of the 50 ms `_answerer` timer calls `AnswerMessageBoxes`. That method walks `Application.OpenForms`. Every Mono `MessageBoxForm` it finds gets its `msgbox_text` appended to `MessageBoxes` and its `DialogResult` set to that same `_answer`. Every `CommonDialog+DialogForm` gets the static `FileName` typed into its `fileNameComboBox`, and then its `openSaveButton` is clicked. So a test that runs with `DialogResult.Yes` answers Yes to every question the program asks, and every file dialog gets the same path.

That is enough for a flow with one question. It is not enough for the flows a document program has, where one action asks several things in a row. Suppose a test runs with the default Cancel and the program asks "save changes?" and then "overwrite?". Today both boxes get Cancel. The test cannot reach the branch where it saves but refuses to overwrite. Likewise, with `FileName` set to "c.txt", an open dialog and a later save dialog both get "c.txt". The test can only change `FileName` in between if it has a point in its body where control returns between the two dialogs. It has no such point when both dialogs come from one modal handler.

What I want is a per-test script of answers. Message box answers are taken one per box in order, and file names one per dialog in order. When a script runs out, the present behaviour applies: `_answer` for boxes and `FileName` for dialogs. With answers Yes then No queued and Cancel as the run's answer, the first box gets Yes, the second No and a third Cancel. With files "a.txt" and "b.txt" queued and `FileName` "c.txt", three dialogs get "a.txt", "b.txt" and "c.txt". A test that queues nothing behaves exactly as today. Every existing call of `Run` keeps its meaning.

An obvious alternative is to let `Run` take an array of results instead of the single `answer`. That is awkward for two reasons. The optional parameter would change shape for callers. And the file dialogs would still need their own channel. Two small public entry points that enqueue are cleaner. One queues buttons and one queues file names, and both can be called anywhere in the body before the dialog appears. Another alternative keys answers by message text. That makes tests depend on exact wording for every box, while the order of questions is usually what a test means.

Queues bring a problem the single answer hid. `AnswerMessageBoxes` runs on every tick and answers whatever is open. Setting `DialogResult` only takes effect once the box's modal loop notices it. Until then a box could still be in `OpenForms` on a later tick. That tick would then dequeue a second answer for the same box and add its text to `MessageBoxes` twice. So I keep a `HashSet<Form>` of boxes already answered and skip those. File dialogs need the opposite treatment. If the click on the open button does not close the dialog, today's code simply tries again on the next tick. That retry has to keep working, so it must not consume the next queued name. I keep a `Dictionary<Form, string>` of the name each dialog was given and reuse it on retries. One consequence: a test that changes `FileName` while a dialog is stuck retrying no longer changes what that dialog gets. That case is rare, and the dialog keeping one answer is easier to reason about.

Both of these maps hold forms. Mono may show the same dialog form again later, so I prune them at the start of each tick against the array of open forms. A form that has left `OpenForms` is forgotten, and if it reappears it is answered afresh from the queue. The open array is taken once per tick and used both for pruning and for the loop, so the two agree.

While answering, I also record what the test currently has no way to check. For a box, that is its caption, which is simply `form.Text`, so no further Mono internals are needed. It goes into a parallel list in the same order as `MessageBoxes`. For a file dialog, it is the dialog's title, recorded once per dialog rather than once per retry. Both lists are public next to `MessageBoxes` and are cleared in `Reset` with it. The new queues and maps are cleared there too, so nothing carries over from a test that failed halfway.

A leftover script is a silent failure today in spirit. If a test queues Yes and No but the program asks only one question, the test might pass while exercising less than intended. So inside the work item, right after `body()` returns normally, `Run` throws an `InvalidOperationException` if either queue still holds anything. The message names how many answers and file names went unused. This sits inside the existing `try`, so it is caught as `failure` and rethrown on the test thread like any other failure. Because it sits after `body()`, a body that already threw keeps its own exception and is not masked by the leftover check. This check sharpens tests and loosens none.

Some programs show a box through a posted callback rather than synchronously from the handler the test called. For them, a test needs to pump messages until the box has come and gone. I add a helper beside `Until` that notes the current count of `MessageBoxes`. It waits with `Until`, under the same 15000 ms default timeout, until the count grows, and then returns the text at that index. It therefore fails the same way `Until` does, with a `TimeoutException`.

The doc comments have to follow. The `Run` summary says boxes are answered with the given button. It will now say they take queued answers first and that leftovers fail the test. The `FileName` summary will say it applies once no queued file is left.

Edge cases I have checked against the new lines are these. Queuing zero answers through the `params` methods is a no-op. A queue drained in the middle of a test falls back cleanly, because the dequeue is guarded by `Count > 0`. A null file name can be queued. It is typed into the combo box exactly as a null `FileName` would be today, so I add no special meaning for it. I stay away from cancelling file dialogs, because that would need more of Mono's private fields than the file already reaches into.

Tests built on this should pin several things down. Two boxes with Yes then No queued must see those results in order, and a third must see the run's answer. A box must be recorded once in `MessageBoxes` even if it survives a tick. Two file dialogs with two queued names must get them in order. An unused queued answer must turn an otherwise passing test into a failure that names the count. And a queue from one test must not reach the next.

All of this stays on the one UI thread that `Run` already uses. The queues are touched only from `Run`'s work item, which runs `Reset`, the test body and the leftover check, and from the timer's tick, and both run on that thread, so they need no locking. Nothing outside this helper needs to change. Existing tests keep calling `Run`, `MessageBoxes` and `FileName` as before.

@@ -23,18 +23,32 @@
         /// </summary>
         public static List<string> MessageBoxes = new List<string>();
         /// <summary>
-        /// The file that open and save dialogs are answered with.
+        /// Captions of the message boxes answered during the test, in the same order as their texts.
+        /// </summary>
+        public static List<string> MessageBoxCaptions = new List<string>();
+        /// <summary>
+        /// Titles of the open and save dialogs answered during the test, once per dialog.
+        /// </summary>
+        public static List<string> FileDialogs = new List<string>();
+        /// <summary>
+        /// The file that open and save dialogs are answered with once no queued file is left.
         /// </summary>
         public static string FileName;
 
         static System.Windows.Forms.Timer _answerer;
         static List<System.Windows.Forms.Timer> _waiting = new List<System.Windows.Forms.Timer>();
         static DialogResult _answer = DialogResult.Cancel;
+        static Queue<DialogResult> _answers = new Queue<DialogResult>();
+        static Queue<string> _files = new Queue<string>();
+        static HashSet<Form> _answered = new HashSet<Form>();
+        static Dictionary<Form, string> _given = new Dictionary<Form, string>();
 
         /// <summary>
         /// Runs a test's body on the one thread that shows forms, as the program does: under Mono
         /// the forms' synchronization context posts to the thread that first used it. Message
-        /// boxes shown meanwhile are answered with the given button and their texts kept.
+        /// boxes shown meanwhile are answered with the queued answers in order and then with the
+        /// given button; their texts and captions are kept. The test fails if a queued answer or
+        /// file is left over, as then a dialog it expected never came.
         /// </summary>
         public static void Run(Action body, DialogResult answer = DialogResult.Cancel)
         {
@@ -52,6 +66,10 @@
                 {
                     Reset(answer);
                     body();
+                    if (_answers.Count > 0 || _files.Count > 0)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} message box answers and {1} file names were queued but no dialog took them",
+                            _answers.Count, _files.Count));
                 }
                 catch (Exception e)
                 {
@@ -65,6 +83,27 @@
             done.Wait();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Answers the next message boxes with these buttons, one box each in order; once they
+        /// are used up, boxes get the answer the test runs with. Lets a test say Yes to one
+        /// question and No to the next.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+                _answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Answers the next open and save dialogs with these files, one dialog each in order;
+        /// once they are used up, dialogs get <see cref="FileName"/>.
+        /// </summary>
+        public static void AnswerFiles(params string[] names)
+        {
+            foreach (var name in names)
+                _files.Enqueue(name);
         }
 
         static void Reset(DialogResult answer)
@@ -74,6 +113,12 @@
             Application.DoEvents();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             MessageBoxes.Clear();
+            MessageBoxCaptions.Clear();
+            FileDialogs.Clear();
+            _answers.Clear();
+            _files.Clear();
+            _answered.Clear();
+            _given.Clear();
             _answer = answer;
             _waiting.ForEach(timer => timer.Dispose());
             _waiting.Clear();
@@ -87,17 +132,36 @@
 
         static void AnswerMessageBoxes()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            var open = Application.OpenForms.Cast<Form>().ToArray();
+            // A dialog that has closed may be shown again; forget it so it is answered afresh.
+            _answered.RemoveWhere(form => !open.Contains(form));
+            foreach (var key in _given.Keys.Where(form => !open.Contains(form)).ToArray())
+                _given.Remove(key);
+            foreach (Form form in open)
             {
                 if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
+                    // The box stays open until its loop sees the answer; a later tick must not
+                    // take a second answer for it or record its text twice.
+                    if (!_answered.Add(form))
+                        continue;
                     MessageBoxes.Add((string)Field(form, "msgbox_text"));
-                    form.DialogResult = _answer;
+                    MessageBoxCaptions.Add(form.Text);
+                    form.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : _answer;
                 }
                 else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
+                    // A dialog that stays open after the click is tried again with the same file,
+                    // not with the next one queued.
+                    string name;
+                    if (!_given.TryGetValue(form, out name))
+                    {
+                        name = _files.Count > 0 ? _files.Dequeue() : FileName;
+                        _given.Add(form, name);
+                        FileDialogs.Add(form.Text);
+                    }
                     var dialog = Field(form, "owner");
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileName;
+                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = name;
                     Click((Button)Field(dialog, "openSaveButton"));
                 }
             }
@@ -119,6 +183,17 @@
         }
 
         /// <summary>
+        /// Processes messages until one more message box has been answered, and returns its text;
+        /// fails after the timeout.
+        /// </summary>
+        public static string NextMessageBox(int timeoutMs = 15000)
+        {
+            var count = MessageBoxes.Count;
+            Until(() => MessageBoxes.Count > count, timeoutMs);
+            return MessageBoxes[count];
+        }
+
+        /// <summary>
         /// Once a form of the type is open, runs the action on it from the message loop, so it
         /// also runs while a modal form blocks the caller. What still waits is dropped at the next test.
         /// </summary>
